Setting up the gift-code window costs more than it should. It searches the window's hierarchy from the top separately for the input field, the decide button and the message label, and it builds the network requester even if the player never enters a code. Clicks on the decide button that end up being ignored still read the text and write a console line. Setup should visit the hierarchy as little as possible, nothing network-related should be built before a code is actually sent, and ignored clicks should do no work and log nothing. Accepted clicks must behave as they do today.

The window has no per-frame code, so the path worth looking at is its setup, plus the click handler. Create runs three name lookups of its own, through CommonUtil.SearchGroupChild, for objInput_serial, Button_type1 and objLabel_message. Each one is given the window's own transform, so each starts again from the top of the same tree. Create also constructs a PainMsgpackSerializer on its first run.

When this cost falls matters as much as its size. The option menu attaches this component itself when it is missing and then hands itself over as the parent menu. Setup therefore probably runs while the option menu is being prepared, on behalf of players who mostly never open the gift-code entry. A hitch there is charged to the wrong screen.

The repeated searching has a simple cause: each widget is asked for at the point where it is used, and the lookup helper takes one name at a time. Nothing in the three results depends on the others, so one pass over the children can answer all three questions. Every object visited also has its name read, and in Unity reading name copies a string out of the engine, so fewer visits also mean less garbage.

I want FindParts to do a single depth-first walk that fills three fields, objInput, objDecide and objMessage, and stops as soon as all three are filled. CollectParts reads child.name once per object, in a switch over the three constant names, and keeps the first match for each. A counter passed by reference tells every level of the recursion when to stop, which avoids comparing three Unity objects against null at every node.

As an example, take a window with forty children in depth-first order, where the input field is the tenth, the decide button the twenty-fifth and the message label the thirty-eighth. Assuming the helper also goes depth-first and stops at its first hit, the present lookups visit 10, 25 and 38 objects, 73 in all. The single walk visits 38 and returns. If the label were the last child, the figures would be 75 and 40.

The helper's exact matching rules are the main risk. If the walk does not find a part, I still ask CommonUtil.SearchGroupChild for it, so a name that only the helper can resolve keeps resolving, and a part that is really absent is still null and still skipped by the existing checks. The price is that a window lacking a part pays for a full walk plus one search per missing name. With all three missing that is one pass more than today, which I accept for a prefab that is broken anyway.

Duplicate names are the case the fallback does not cover. If two objects in the window were both called Button_type1, my walk would take the first in depth-first order, and a breadth-first helper might take another. The names look like unique part names, so this is probably harmless, but the prefab still has to be checked for it, particularly because the link calls look up Button_type1 too.

I leave the two SearchLinkButton calls alone. They also search by name, and it is tempting to give them the transform already found, but I would then depend on whether the helper considers the object it is handed or only what lies below it. Getting that wrong would leave a button dead, which is a poor trade for one search. I also run the walk after those calls, so the order of linking first and looking up second stays as it is.

Another option is to keep the found objects and skip the walk whenever Create runs again. Create is public, and a second run may well follow a rebuild of the children, where Unity keeps a destroyed object alive until the end of the frame. A kept reference could then point at the outgoing widget. FindParts therefore clears the three fields and walks afresh, as the present lookups effectively do, and the saving comes from one pass instead of three.

The requester moves to SendSerialCode, which constructs it if it does not exist yet and then sets the server name as before. I put it there and not in OnClickDecide because SendSerialCode is public and can be started without a click. Later sends reuse the same instance. The one thing to confirm is that the PainMsgpackSerializer constructor does not capture something that has to be read at setup time; the server name, at least, is set on every send.

With construction deferred, the null check on m_Requester in OnClickDecide has to go. If it stayed, the first click would find null and never send anything. The two conditions that still mean something are isDecide and isAction, and I test both at the top. Today the handler reads uiInput.text, builds the message and calls Debug.Log before it looks at either, and Debug.Log is not cheap in Unity because it normally gathers a stack trace.

Take a click with the text ABC in the field while isDecide is false. At present it logs input:ABC and then returns; afterwards it returns at once and logs nothing. With isDecide true and isAction true, a second click during a request today logs input:ABC again and then does nothing more; afterwards it is silent too. With isDecide true and isAction false, both versions log input:ABC, set isAction and start the coroutine with ABC. The missing console output for ignored clicks is the only visible difference, and anyone who reads that log to count clicks should know about it.

One small side effect comes with the earlier return. If the input field was never found, an ignored click today fails on the null uiInput, and afterwards it simply returns. An accepted click in that state would still fail as it does now. I see no reason to preserve an exception on a click that is meant to be ignored.

A test should build a small hierarchy with the three names at different depths and check that the submit callback, the disabled button and the message text are all set after Create, then repeat it with the label absent and expect no exception. It should also check that running Create again after replacing the input field picks up the new one. For the handler, it should pin that a disabled click and a click during a request neither log nor start a send, and that the first accepted click on a fresh window does send, since that is the case the deferred requester could break.

@@ -4,6 +4,10 @@
  * menu. The decide button stays disabled until OnSubmit receives non-empty text. isAction keeps a
  * second request from starting while one is in flight, and it is cleared on failure or when the
  * result dialog opens.
+ *
+ * Setup is kept cheap because it can run long before the window is used, or without it ever being
+ * used: the named children are collected in one walk of the hierarchy, and the requester is not
+ * constructed until the first code is sent.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -16,7 +20,23 @@
 {
 	private WindowBaseUI parentMenu;
 
+	// Names of the children that Create needs. PART_COUNT is the number of names.
+	private const string NAME_INPUT = "objInput_serial";
+	private const string NAME_DECIDE = "Button_type1";
+	private const string NAME_MESSAGE = "objLabel_message";
+	private const int PART_COUNT = 3;
+
+	/// <summary>
+	/// Constructed when the first code is sent, then reused for every later one.
+	/// </summary>
 	private PainMsgpackSerializer m_Requester;
+
+	/// <summary>
+	/// Children found by FindParts. Each one is null when the window has no such child.
+	/// </summary>
+	private GameObject objInput;
+	private GameObject objDecide;
+	private GameObject objMessage;
 
 	/// <summary>
 	/// True from the moment a request starts until it fails or its result dialog is created.
@@ -44,20 +64,18 @@
 
 	public void Create()
 	{
-		GameObject	obj = null;
-
-		if( m_Requester == null ) m_Requester = new PainMsgpackSerializer();
-
 		// 使用ボタン
 		CommonUtil.SearchLinkButton("Button_type1", "linkButton_type1", transform, gameObject, "OnClickDecide");
 		// 戻るボタン
 		CommonUtil.SearchLinkButton("Button_close", "linkButton_close", transform, gameObject, "OnClickClose");
 
+		// The input field, decide button and message label all come from this one walk.
+		FindParts();
+
 		// 入力フィールド
-		obj = CommonUtil.SearchGroupChild( "objInput_serial", transform);
-		if( obj != null )
-		{
-			uiInput = obj.GetComponent<UIInput>();
+		if( objInput != null )
+		{
+			uiInput = objInput.GetComponent<UIInput>();
 			uiInput.onSubmit = this.OnSubmit;
 		}
 		// init label
@@ -67,17 +85,15 @@
 		}
 
 		// 入力ボタン
-		obj = CommonUtil.SearchGroupChild("Button_type1", transform);
-		if( obj != null )
-		{
-			decide = obj.GetComponentInChildren<UIButton>();
+		if( objDecide != null )
+		{
+			decide = objDecide.GetComponentInChildren<UIButton>();
 		}
 
 		// The decide button starts disabled; only OnSubmit re-enables it.
 		SwitchButton( false );
 
 		// message
-		GameObject	objMessage = CommonUtil.SearchGroupChild( "objLabel_message", transform );
 		if( objMessage != null )
 		{
 			UILabel label = objMessage.GetComponent<UILabel>();
@@ -93,17 +109,15 @@
 	#region OnClickCallback
 	public void OnClickDecide()
 	{
+		// Ignored clicks leave here, before the text is read and the log message is built.
+		if( isDecide == false || isAction ) return;
+
 		string	inputString = uiInput.text;
 
 		Debug.Log( "input:" + inputString );
-		
-		if( isDecide == false ) return;
-
-		if( m_Requester != null && isAction == false )
-		{
-			isAction = true;
-			StartCoroutine( this.SendSerialCode( inputString ) );
-		}
+
+		isAction = true;
+		StartCoroutine( this.SendSerialCode( inputString ) );
 	}
 
 	public void OnClickClose()
@@ -134,6 +148,9 @@
 
 	public IEnumerator SendSerialCode( string serialCode )
 	{
+		// Built here and not in Create, so a window that never sends a code never pays for it.
+		if( m_Requester == null ) m_Requester = new PainMsgpackSerializer();
+
 		m_Requester.SetServerName( PainSys.GetRequestURL() );
 
 		painSerial_SendData send_data = new painSerial_SendData();
@@ -190,6 +207,69 @@
 
 	#region Common
 	/// <summary>
+	/// 名前で探す部品をまとめて取得
+	/// </summary>
+	private void FindParts()
+	{
+		// Create may run again after the children were rebuilt, so no earlier result is kept.
+		objInput = null;
+		objDecide = null;
+		objMessage = null;
+
+		int remaining = PART_COUNT;
+		CollectParts( transform, ref remaining );
+		if( remaining == 0 ) return;
+
+		// Anything the walk missed still gets the ordinary lookup before it counts as absent.
+		if( objInput == null ) objInput = CommonUtil.SearchGroupChild( NAME_INPUT, transform );
+		if( objDecide == null ) objDecide = CommonUtil.SearchGroupChild( NAME_DECIDE, transform );
+		if( objMessage == null ) objMessage = CommonUtil.SearchGroupChild( NAME_MESSAGE, transform );
+	}
+
+	/// <summary>
+	/// Depth-first walk below parent. The first child with each name is kept, and the walk stops
+	/// at every level once remaining reaches 0.
+	/// </summary>
+	private void CollectParts( Transform parent, ref int remaining )
+	{
+		int count = parent.childCount;
+		for( int i = 0; i < count; i++ )
+		{
+			Transform child = parent.GetChild( i );
+
+			// Reading name allocates a string, so it is read only once per child.
+			switch( child.name )
+			{
+			case NAME_INPUT:
+				if( objInput == null )
+				{
+					objInput = child.gameObject;
+					remaining--;
+				}
+				break;
+			case NAME_DECIDE:
+				if( objDecide == null )
+				{
+					objDecide = child.gameObject;
+					remaining--;
+				}
+				break;
+			case NAME_MESSAGE:
+				if( objMessage == null )
+				{
+					objMessage = child.gameObject;
+					remaining--;
+				}
+				break;
+			}
+			if( remaining == 0 ) return;
+
+			CollectParts( child, ref remaining );
+			if( remaining == 0 ) return;
+		}
+	}
+
+	/// <summary>
 	/// ボタンの有効状態切り替え
 	/// </summary>
 	private void SwitchButton( bool isEnable )
